Channel severity thresholds are kept as a plain list of entries, so nothing in the storage itself stops a prefix from appearing twice. That rule holds only because setting a threshold clears the old entry first. Make one severity per prefix inherent in how thresholds are held, with less supporting code. Setting, clearing and longest-prefix lookup should keep behaving as they do for callers.

The thresholds are really a mapping from a channel-name prefix to a severity, but they sit in a `List<ChannelThreshold>`. A list accepts duplicates, so `SetChannelSeverityThreshold` has to call `ClearChannelSeverityThreshold` before it adds, and it needs a three-line comment to explain why. `ChannelThreshold` exists only to pair a string with a `Severity`. So the uniqueness rule lives in the order of two statements, and any later code that adds to the list directly could break it unnoticed.

I want a `Dictionary<string, Severity>` keyed by prefix. Assigning through the indexer either adds or replaces, which is exactly what the setter promises, and `Remove` does nothing for an absent key, just as `RemoveAll` does when nothing matches. The pair class then has no purpose, because the dictionary already hands out key and value together. I considered keeping the list and replacing the entry in place, but that still leaves uniqueness to hand-written code and keeps the extra class. A structure sorted by length would speed up the lookup, but it adds logic where I am trying to take some away.

Key comparison needs care. The present removal uses `==` on strings, which is ordinal and case-sensitive, and the default string comparer of a dictionary is the same, so "Net" and "net" stay separate entries. The lookup is a different matter: it uses `StartsWith`, which is culture-sensitive as the comment there says, so I keep the query over all entries and only read `Key` and `Value` instead of the old properties. The cast to `Severity?` must stay, otherwise an unmatched channel would yield the enum's default value rather than null.

Take "Net" set to `Severity.Info` and then set again to another severity. Today the first entry is removed and a new one appended, leaving one entry with the later severity; with the dictionary the value under "Net" is overwritten, with the same outcome. With both "Net" and "Net.Http" set, "Net.Http.Client" matches both, and ordering by descending length picks "Net.Http" before and after. Clearing "Net" still leaves "Net.Http" alone. One corner does shift: if two different prefixes of equal length both match, which takes characters the culture ignores, the list settles the tie by insertion order, while a dictionary promises no order. I accept that, since such prefixes are hardly meaningful channel names.

The empty and null checks in the setter and in the clearing method stay where they are, so the setter still rejects bad prefixes before touching the storage. Tests should pin down that setting a prefix twice and then clearing it once leaves no match, that the longer prefix wins whichever is set first, that prefixes differing only in case are independent, and that an unmatched channel gives null while other thresholds exist.

@@ -41,7 +41,11 @@
         /// </summary>
         private static readonly Lazy<AssemblyName> DefaultAssemblyName = new Lazy<AssemblyName>(() => Assembly.GetExecutingAssembly().GetName());
 
-        private readonly List<ChannelThreshold> _thresholds = new List<ChannelThreshold>();
+        /// <summary>
+        /// Severity thresholds by channel-name prefix. Prefixes are compared exactly, so each one
+        /// has at most one threshold.
+        /// </summary>
+        private readonly Dictionary<string, Severity> _thresholds = new Dictionary<string, Severity>();
 
         /// <summary>
         /// Creates a new <see cref="LoggingConfiguration"/>
@@ -127,7 +131,7 @@
             if (string.IsNullOrEmpty(channelNamePrefix)) { throw new ArgumentNullException(nameof(channelNamePrefix)); }
             // Only an exact prefix match is removed; longer prefixes that start with this one keep
             // their own thresholds.
-            _thresholds.RemoveAll(t => t.ChannelNamePrefix == channelNamePrefix);
+            _thresholds.Remove(channelNamePrefix);
         }
 
         /// <summary>
@@ -148,9 +152,9 @@
             // match gives null so the caller can fall back to SeverityThreshold. StartsWith here
             // is culture-sensitive and case-sensitive.
             return _thresholds
-                   .Where(t => channelName.StartsWith(t.ChannelNamePrefix))
-                   .OrderByDescending(t => t.ChannelNamePrefix.Length)
-                   .Select(t => (Severity?)t.Severity)
+                   .Where(t => channelName.StartsWith(t.Key))
+                   .OrderByDescending(t => t.Key.Length)
+                   .Select(t => (Severity?)t.Value)
                    .FirstOrDefault();
         }
 
@@ -160,28 +164,7 @@
         public void SetChannelSeverityThreshold(string channelNamePrefix, Severity severityThreshold)
         {
             if (string.IsNullOrEmpty(channelNamePrefix)) { throw new ArgumentNullException(nameof(channelNamePrefix)); }
-            // Removing any earlier entry first keeps at most one threshold per prefix, so setting
-            // the same prefix twice replaces its severity instead of leaving two entries with
-            // equal length for the lookup to choose between.
-            ClearChannelSeverityThreshold(channelNamePrefix);
-            _thresholds.Add(new ChannelThreshold(channelNamePrefix, severityThreshold));
-        }
-
-        /// <summary>
-        /// Pairs a channel-name prefix with its severity. It cannot change after creation, so a
-        /// threshold is altered only by replacing the entry.
-        /// </summary>
-        private class ChannelThreshold
-        {
-            public ChannelThreshold(string channelNamePrefix, Severity severity)
-            {
-                ChannelNamePrefix = channelNamePrefix;
-                Severity = severity;
-            }
-
-            public string ChannelNamePrefix { get; }
-
-            public Severity Severity { get; }
+            _thresholds[channelNamePrefix] = severityThreshold;
         }
     }
 }
